The `insertBefore` attribute only half works in ribbon definitions. Only buttons honour it, and only when the named sibling is also a button. Elements that go through the common find-or-create step, such as check boxes, combo boxes and containers, ignore it and land at the end. A button that names a label or container is appended too, with no hint why.

New items of all these kinds should be placed before the named sibling, whatever type that sibling is. Without the attribute, or without a match, they are still appended. Items already in the ribbon must not move.

The support for `insertBefore` sits in `InsertItem`, a private method of `ButtonXml`. It reads the attribute, walks `parentSubItems` and remembers the index of the first match. It then either inserts at that index or adds the button at the end. Because the method is private and takes a `ButtonItem`, no other reader can use it. The generic `DemandComponent` creates every other item that comes through it, and it simply calls `parentSubItems.Add(itemXml)`. An `insertBefore` on such an element is therefore never looked at.

There is a second restriction inside the loop. The test is `parentSubItems[i] is ButtonItem item && item.Name == insertBeforeName`, so a sibling with exactly the right name is skipped when it is not a `ButtonItem`. The definition looks correct, the id exists in the same collection, and the button still ends up last. I see nothing in the method that needs the target to be a button, since only its name and its index are used.

Two examples show both gaps. Suppose the parent collection holds a `LabelItem` named "title" at index 0 and a `ButtonItem` named "paste" at index 1. A new `CheckBoxItem` that goes through `DemandComponent` with `insertBefore="paste"` is added at index 2 today, and with the new code it goes in at index 1, which pushes "paste" to 2. A new button with `insertBefore="title"` fails the type test today, so `index` stays -1 and the button lands at index 2. With the new code it matches "title" and goes in at index 0.

I want one placement rule, so I move `InsertItem` up into `ItemXml` as a protected static helper that takes a `BaseItem`, and I let `DemandComponent` call it in place of `Add`. The name and the parameter order stay the same, and a `ButtonItem` is a `BaseItem`, so the existing use within `ButtonXml` resolves to the inherited method. The alternative is to leave the button version alone and write a second lookup in `DemandComponent`. That would give two copies of the same loop, and they could drift apart in exactly the way the type test already shows.

While moving the method I drop the `index` variable with its -1 marker. The helper inserts and returns at the first match, and otherwise falls through to a single `Add`. The comparison is still an exact, case-sensitive `==` on the name, and the first match still wins. An absent or empty attribute skips the loop altogether, so definitions that do not use `insertBefore` keep the order they have now.

Placement still happens only at creation. `DemandComponent` reaches the call only when `FindRibbonItem` gives nothing of the requested type, so reading the same definition again leaves an existing item where it is. The target also has to be in the same collection already, because the lookup sees only what has been read so far. Two new items that both name "paste" keep their XML order: the first goes directly before "paste", and the second then goes between the first and "paste".

There is one visible effect on definitions that exist today. If one already carries an `insertBefore` that is ignored, either on a non-button element or on a button that names a non-button sibling, the item moves to the requested place. That is the point of the change. `SpinBoxXml` and `RadioButtonXml` are readers built on the same base, and they probably create their items through `DemandComponent` and so gain the attribute as well. That still has to be checked for each reader outside this code. The summary on `DemandComponent` says that new items are appended at the end, so it has to be corrected too.

Tests should pin down a non-button placed before a button, and a button placed before a non-button, with the resulting indexes. They should also cover an unknown name and a missing attribute, both of which append. A last case should read the same element twice and confirm that the item is neither duplicated nor moved.

@@ -222,6 +222,29 @@
 		}
 
 		/// <summary>
+		/// insertBefore is matched against every sibling in this collection, whatever its type, by
+		/// exact name, and the first match wins. If no sibling matches, or the attribute is absent,
+		/// the item is appended.
+		/// </summary>
+		protected static void InsertItem(SubItemsCollection parentSubItems, XmlNode node, BaseItem item)
+		{
+			string insertBeforeName = ReadAttribute(node, "insertBefore");
+			if (!string.IsNullOrEmpty(insertBeforeName))
+			{
+				for (int i = 0; i < parentSubItems.Count; i++)
+				{
+					if (parentSubItems[i].Name == insertBeforeName)
+					{
+						parentSubItems.Insert(i, item);
+						return;
+					}
+				}
+			}
+
+			parentSubItems.Add(item);
+		}
+
+		/// <summary>
 		/// The first matching branch wins, so GalleryContainer is tested before ItemContainer.
 		/// Components of types not listed here produce no output. A ControlContainerItem is written
 		/// only when it hosts a TextBoxX, and then the text box itself goes to TextBoxXml. A
@@ -366,8 +389,8 @@
 
 		/// <summary>
 		/// If an item with this id exists but has a different type, the "as" cast yields null and a
-		/// new item with the same name is created. New items are appended at the end. An existing
-		/// item stays where it is and is not re-added.
+		/// new item with the same name is created. A new item goes before the sibling named by
+		/// insertBefore, or at the end. An existing item stays where it is and is not re-added.
 		/// </summary>
 		protected static TBaseItem DemandComponent<TBaseItem>(SubItemsCollection parentSubItems, XmlNode node)
 			where TBaseItem : BaseItem, new()
@@ -380,7 +403,7 @@
 				{
 					Name = name
 				};
-				parentSubItems.Add(itemXml);
+				InsertItem(parentSubItems, node, itemXml);
 			}
 
 			return itemXml;
@@ -400,37 +423,6 @@
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 				ReadControl(subItemsCollection, childNode);
-			}
-		}
-
-		/// <summary>
-		/// insertBefore is matched only against ButtonItem siblings in this collection, by exact
-		/// name, and the first match wins. If no sibling matches, or the attribute is absent, the
-		/// button is appended.
-		/// </summary>
-		private static void InsertItem(SubItemsCollection parentSubItems, XmlNode node, ButtonItem button)
-		{
-			int index = -1;
-			string insertBeforeName = ReadAttribute(node, "insertBefore");
-			if (!string.IsNullOrEmpty(insertBeforeName))
-			{
-				for (int i = 0; i < parentSubItems.Count; i++)
-				{
-					if (parentSubItems[i] is ButtonItem item && item.Name == insertBeforeName)
-					{
-						index = i;
-						break;
-					}
-				}
-			}
-
-			if (index == -1)
-			{
-				parentSubItems.Add(button);
-			}
-			else
-			{
-				parentSubItems.Insert(index, button);
 			}
 		}
 
